A leaf that shares its parameter code with other leaves is tracked only as a bare flag, and the manager has to set that flag by hand. A node cannot say which other leaves use the same code. The tree offers no way to list every leaf of a subtree with a given code, because the search stops at the first match. Hiding or showing one shared leaf does not reach its partners.

The tree should be able to:
- find all leaves of a subtree that use a code,
- work out by itself which leaves are shared,
- let a shared leaf list its partners,
- let a shared leaf hide or show them together with itself.

`HMINode` is the node of the visibility and MyMenu trees. For sharing it offers three things. `CanBeShared(ident)` tells whether a leaf's parameter code equals `ident`. `IsShared` and `SetShared` read and write a private boolean, `m_bShared`. The field comment says it means "shares its parameter code with another leaf". Nothing in the node ever computes that. It stays false until some caller sets it. I know the data manager does exactly that with `Node.SetShared(true)` and later branches on `Node.IsShared()`. So the knowledge of which leaves share a code lives outside the tree and is thrown away once the flag is set.

The search region shows why the manager cannot easily get that knowledge from the node. The private `FindHMI(Predicate<HMINode>)` walks the subtree depth first and returns on the first match. Its loop condition `(i < Nodes.Count) && (Found == null)` makes that explicit. Both public overloads, by id and by rank, are built on it. There is no way to ask a subtree for all leaves whose code is, say, "P12". `CanBeShared` can only be tested one node at a time, so a caller has to write its own walk over `Nodes` to find the partners of a leaf.

I want the tree to carry this itself. It should:
- collect every matching node of a subtree,
- answer the "which leaves use this code" question directly,
- compute the shared mark for a whole subtree in one pass,
- remember for each shared leaf the other leaves of its group,
- offer an aspect change that covers the group.

All of it sits on the node's own job, a tree of HMI entries keyed by id and carrying a parameter code. None of it needs anything outside `HMIData`'s existing `IsMenu`, `GetIdentName` and `Hide`.

For collecting, I add a private `CollectHMI(Predicate<HMINode>, List<HMINode>)` next to the existing private `FindHMI`. It appends this node when it matches, then recurses into each child in order. The result is in the same depth-first order that `FindHMI` searches in, so the first element of a collection is always what `FindHMI` would return for the same predicate. I keep the predicate private, as the existing one is. The public entry is `FindSharedHMI(string ident)`. It collects with `Node.CanBeShared(ident)` as the predicate and returns an array. Reusing `CanBeShared` matters: the "a leaf, not a menu, with this code" rule then stays defined in one place. A menu whose HMI entry happens to carry the same code is never reported.

Could I instead loosen `FindHMI` to keep going after a hit? No. Its callers, the rank lookup in the MyMenu tree and the id lookup, depend on getting a single node or null. A second collecting walk is cheaper than an out-parameter or a changed return type.

Then I add `UpdateShared()` to compute the mark. It first collects every leaf of the subtree. For each leaf it resets `m_bShared` and the partner list, then groups the leaf by its `GetIdentName()` in a `Dictionary<string, List<HMINode>>`. Every group of two or more leaves is marked: each member gets `m_bShared = true` and a list of the other members. The method returns how many leaves ended up shared. That gives the manager a cheap way to know whether any sharing exists at all.

Leaves whose ident is null or empty are left unshared and ungrouped. They have no code to share. A null key would also make the dictionary throw.

The partner list is a new private field, `m_SharedWith`, created in the constructor next to `m_ParamStatus`. It is read through `GetSharedNodes()`, which hands out a copy as an array so callers cannot edit the links. I also need `using System.Collections.Generic;` for the list and the dictionary.

An example. Take a root menu with three leaves:

| Leaf | Code |
|------|------|
| A    | P12  |
| B    | P12  |
| C    | P30  |

Today all three report `IsShared()` false until a caller sets them. `FindHMI` by rank or id returns at most one of them. With the new lines, `FindSharedHMI("P12")` on the root returns [A, B] and `FindSharedHMI("P30")` returns [C]. `UpdateShared()` on the root returns 2. A and B then report `IsShared()` true, A's `GetSharedNodes()` gives [B] and B's gives [A]. C reports false and an empty array.

A second example: a subtree with a single leaf D of code P12, while B lies elsewhere in the tree. Calling `UpdateShared()` on that subtree returns 0 and leaves D unshared. Sharing is computed per subtree on purpose, like every other search here. Calling it on the visibility root is what makes it tree-wide.

`SetShared` must stay compatible, because the manager calls it with true and probably with false in places. Setting true still just sets the flag. Setting false now also unlinks the node. It removes itself from each partner's list and clears its own list, so no partner keeps pointing at a leaf that has stopped sharing. Partners keep their own flag. Whether a leaf left alone is still "shared" is the caller's decision, or the next `UpdateShared`'s. Old code that only uses the flag sees no difference, since its partner lists are always empty.

`IsShared` keeps returning the flag, so a flag set by hand still reads true even without partners.

`UpdateShared` deliberately overwrites hand-set flags for every leaf in its subtree. That is its whole point, and callers opt in by calling it.

For the aspect I add `SetSharedAspect(bool bHide)`. It applies the private `SetAspect(bHide, false)` to this node and to each partner. That sets `Hide` on each node's own `HMIData` and switches the `ForeColor` between gray and `Color.Empty`, exactly as `SetInvisibleAspect(false)` and `SetVisibleAspect(false)` do. It does not recurse: partners are leaves, and recursion would make no difference on a leaf anyway. I leave `SetInvisibleAspect`, `SetVisibleAspect` and `SetHMIParam` untouched. Making them silently cascade to partners would change what the manager's existing hide and show calls do. The group-wide version has to be asked for.

Some edge cases:
- A leaf listed as its own partner cannot happen: the inner loop skips `Other == Leaf`.
- Two leaves with equal codes in different branches of the subtree still form one group, because grouping works on the flat collection, not per parent.
- Running `UpdateShared` twice gives the same result, since every leaf is reset before grouping.
- A leaf outside the subtree that was linked by an earlier, wider call keeps its stale link to nodes inside. Calling it on the root avoids that, and I note it in the method comment by naming the subtree as its scope.

A test should pin down several things:
- `FindSharedHMI` returns every leaf with the code, in tree order, and never a menu.
- `UpdateShared` on the three-leaf example returns 2, marks A and B, and links them to each other only.
- A second call gives the same state.
- `SetShared(false)` on A empties A's partners and removes A from B's partners.
- `SetSharedAspect(true)` on A makes both A and B report `IsHidden()` and leaves C visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ParametersManager.Valorizations.Parameters;
@@ -14,6 +15,7 @@
 
         private HMIData m_ParamStatus;
         private bool m_bShared;                       // shares its parameter code with another leaf
+        private List<HMINode> m_SharedWith;           // the other leaves of the same code, as found by UpdateShared
 
         #endregion
 
@@ -23,6 +25,7 @@
         {
             Name = id;
             m_ParamStatus = new HMIData();
+            m_SharedWith = new List<HMINode>();
         }
 
         #endregion
@@ -83,6 +86,16 @@
             return FindHMI(delegate(HMINode Node) { return !Node.ParamStatusPty.IsMenu() && Node.GetTreePosition() == iRank; });
         }
 
+        /// <summary>
+        /// Every leaf (not a menu) of this subtree whose parameter code is ident, in tree order.
+        /// </summary>
+        public HMINode[] FindSharedHMI(string ident)
+        {
+            List<HMINode> Found = new List<HMINode>();
+            CollectHMI(delegate(HMINode Node) { return Node.CanBeShared(ident); }, Found);
+            return Found.ToArray();
+        }
+
         private HMINode FindHMI(Predicate<HMINode> Match)
         {
             if (Match(this))
@@ -96,6 +109,20 @@
             return Found;
         }
 
+        /// <summary>
+        /// Appends to Found every node of this subtree that matches, in tree order.
+        /// </summary>
+        private void CollectHMI(Predicate<HMINode> Match, List<HMINode> Found)
+        {
+            if (Match(this))
+                Found.Add(this);
+
+            foreach (HMINode Child in Nodes)
+            {
+                Child.CollectHMI(Match, Found);
+            }
+        }
+
         #endregion
 
         #region Shared
@@ -108,14 +135,84 @@
             return !m_ParamStatus.IsMenu() && m_ParamStatus.GetIdentName() == ident;
         }
 
+        /// <summary>
+        /// True when this node is marked as sharing its parameter code with another leaf.
+        /// </summary>
         public bool IsShared()
         {
             return m_bShared;
         }
 
+        /// <summary>
+        /// Marks or unmarks the node as shared. Unmarking also unlinks it from its partners.
+        /// </summary>
         public void SetShared(bool bShared)
         {
             m_bShared = bShared;
+            if (!bShared)
+            {
+                foreach (HMINode Partner in m_SharedWith)
+                {
+                    Partner.m_SharedWith.Remove(this);
+                }
+                m_SharedWith.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The other leaves found sharing this node's parameter code by the last UpdateShared.
+        /// </summary>
+        public HMINode[] GetSharedNodes()
+        {
+            return m_SharedWith.ToArray();
+        }
+
+        /// <summary>
+        /// Marks as shared every leaf of this subtree whose parameter code is used by another leaf
+        /// of this subtree, links it to those leaves, and clears the mark on the other leaves.
+        /// Returns the number of shared leaves.
+        /// </summary>
+        public int UpdateShared()
+        {
+            List<HMINode> Leaves = new List<HMINode>();
+            CollectHMI(delegate(HMINode Node) { return !Node.ParamStatusPty.IsMenu(); }, Leaves);
+
+            Dictionary<string, List<HMINode>> ByIdent = new Dictionary<string, List<HMINode>>();
+            foreach (HMINode Leaf in Leaves)
+            {
+                Leaf.m_bShared = false;
+                Leaf.m_SharedWith.Clear();
+                string ident = Leaf.ParamStatusPty.GetIdentName();
+                if (string.IsNullOrEmpty(ident))
+                    continue;
+
+                List<HMINode> Group;
+                if (!ByIdent.TryGetValue(ident, out Group))
+                {
+                    Group = new List<HMINode>();
+                    ByIdent.Add(ident, Group);
+                }
+                Group.Add(Leaf);
+            }
+
+            int iShared = 0;
+            foreach (List<HMINode> Group in ByIdent.Values)
+            {
+                if (Group.Count < 2)
+                    continue;
+
+                foreach (HMINode Leaf in Group)
+                {
+                    Leaf.m_bShared = true;
+                    foreach (HMINode Other in Group)
+                    {
+                        if (Other != Leaf)
+                            Leaf.m_SharedWith.Add(Other);
+                    }
+                    iShared++;
+                }
+            }
+            return iShared;
         }
 
         #endregion
@@ -136,6 +233,19 @@
         public void SetVisibleAspect(bool bRecursive)
         {
             SetAspect(false, bRecursive);
+        }
+
+        /// <summary>
+        /// Hides (bHide true) or shows this node and the leaves it shares its parameter code with,
+        /// without touching their subtrees.
+        /// </summary>
+        public void SetSharedAspect(bool bHide)
+        {
+            SetAspect(bHide, false);
+            foreach (HMINode Partner in m_SharedWith)
+            {
+                Partner.SetAspect(bHide, false);
+            }
         }
 
         private void SetAspect(bool bHide, bool bRecursive)
